Several values in Constants can be changed at run time. The digest, encryption and signing-time identifiers and the encryption magic are single shared objects, so one consumer altering what it received changes it for everyone until restart. The server authentication key usage can simply be reassigned. These values must stay fixed: names and contents unchanged, each read of an identifier or the magic independent, and the key usage no longer assignable.

The four Oid members and CERT_ENCRYPTION_MAGIC are static readonly fields, and readonly only protects the reference. Oid is a class whose Value and FriendlyName have setters; on .NET Framework they accept a new value at any time, while newer runtimes refuse once a value is set. A byte array can always be written element by element. So these members look like constants but are really one shared instance each, handed to whoever asks. KEY_USAGE_SERVER_AUTHENTICATION is weaker still: it lacks even readonly, so any code in the assembly can assign another string to it.

Two examples show the effect. If a consumer takes OID_DIGEST_ALGORITHM_SHA256 and sets its Value to "1.3.14.3.2.26" on .NET Framework, every later read of that member today yields the SHA1 identifier; with a fresh object per read, the next one yields "2.16.840.1.101.3.4.2.1" again. Likewise, writing 0 to CERT_ENCRYPTION_MAGIC[0] today leaves 0 there for all later readers, so a prefix comparison against blobs written earlier stops matching. Afterwards only the writer's own array changes, and the next read starts with 0x15, the first byte ToByteArray gives for this GUID.

I turn the Oid fields into get-only properties that build a new Oid on each access, under the same names. Exposing them as plain strings would also be immutable, but it changes the type, and callers that pass an Oid along would stop compiling. For the magic I keep the Guid in a private readonly field, since Guid is an immutable struct, and let the property return ToByteArray(), which allocates a new array every time. That avoids parsing the GUID text on each read and avoids keeping a master array that has to be cloned. The key usage is an ordinary string literal, so const is enough. I write the getters with full bodies, so they don't depend on a recent language version.

The switch from field to property is source compatible for reading, but a few things differ. Passing the key usage by ref, or assigning it, no longer compiles; probably nobody does that, and the compiler will say so if they do. Oid has no equality operator of its own, so comparing two reads with == is a reference comparison that is true today and becomes false; callers should be comparing Value, and this still has to be checked in the consumers. A loop that indexes CERT_ENCRYPTION_MAGIC directly would allocate sixteen bytes per step, which is harmless but better held in a local.

The identifier strings and the GUID text must stay exactly as they are, because signed and encrypted data probably depends on them. A test should pin each Oid's Value and the sixteen magic bytes, then modify the array from one read and assert that a second read is unaffected and is a different instance. For the Oid members, asserting that two reads are distinct objects with equal Value is enough and works on every runtime.

@@ -27,25 +27,41 @@
 
         /// <summary>
         /// ASN.1 Object Identifier for attribut SigningTime.
+        /// Oid objects are mutable, so every access returns a new instance.
         /// </summary>
-		internal static readonly Oid OID_SIGNING_TIME = new Oid("1.2.840.113549.1.9.5");
+		internal static Oid OID_SIGNING_TIME
+		{
+			get { return new Oid("1.2.840.113549.1.9.5"); }
+		}
         /// <summary>
         /// ASN.1 Object Identifier for SHA1 algorithm.
+        /// Oid objects are mutable, so every access returns a new instance.
         /// </summary>
-		internal static readonly Oid OID_DIGEST_ALGORITHM_SHA1 = new Oid("1.3.14.3.2.26");
+		internal static Oid OID_DIGEST_ALGORITHM_SHA1
+		{
+			get { return new Oid("1.3.14.3.2.26"); }
+		}
         /// <summary>
         /// ASN.1 Object Identifier for SHA256 algorithm.
+        /// Oid objects are mutable, so every access returns a new instance.
         /// </summary>
-        internal static readonly Oid OID_DIGEST_ALGORITHM_SHA256 = new Oid("2.16.840.1.101.3.4.2.1");
+        internal static Oid OID_DIGEST_ALGORITHM_SHA256
+        {
+            get { return new Oid("2.16.840.1.101.3.4.2.1"); }
+        }
         /// <summary>
         /// ASN.1 Object Identifier for AES 256 encryption algorithm.
+        /// Oid objects are mutable, so every access returns a new instance.
         /// </summary>
-        internal static readonly Oid OID_ENCRYPTION_ALGORITHM_AES256 = new Oid("2.16.840.1.101.3.4.1.42");
+        internal static Oid OID_ENCRYPTION_ALGORITHM_AES256
+        {
+            get { return new Oid("2.16.840.1.101.3.4.1.42"); }
+        }
 
         /// <summary>
         /// Enhanced KeyUsage identifier for server authentication.
         /// </summary>
-        internal static string KEY_USAGE_SERVER_AUTHENTICATION = "1.3.6.1.5.5.7.3.1";
+        internal const string KEY_USAGE_SERVER_AUTHENTICATION = "1.3.6.1.5.5.7.3.1";
 
         /// <summary>
         /// File extension for PKCS#7 files.
@@ -142,7 +158,14 @@
         /// By this, we can distinguish them from already decrypted and string-encoded blobs ourselves (and try to decrypt only the encrypted ones)
         /// This string is just a random GUID that it quite unlikekly to be part of ordinary strings created by ElreVia, e.g. in export (XML) files.
         /// </summary>
-        internal static readonly byte[] CERT_ENCRYPTION_MAGIC = 
-            new Guid("{101AA415-9A03-4F2D-8A39-5E1303921998}").ToByteArray();  
+        internal static byte[] CERT_ENCRYPTION_MAGIC
+        {
+            get { return GUID_CERT_ENCRYPTION_MAGIC.ToByteArray(); }
+        }
+
+        /// <summary>
+        /// Immutable source of <see cref="CERT_ENCRYPTION_MAGIC"/>, which returns a new array on every access.
+        /// </summary>
+        private static readonly Guid GUID_CERT_ENCRYPTION_MAGIC = new Guid("{101AA415-9A03-4F2D-8A39-5E1303921998}");
     }
 }
